Panels built by this UI helper have a fixed size and never grow to fit their content. Anything longer than the panel, such as a list with many rows, spills past the bottom edge and draws outside the background, and the user has no way to reach it. We need a vertically scrolling area that can sit inside a panel, take whatever height is left, clip its rows and let the user scroll with the mouse wheel or a slim scrollbar. The scrollbar should appear only when the content really is too tall. Callers also need a simple way to jump back to the top after a list is rebuilt.

CreatePanel makes a centre-anchored panel with a fixed sizeDelta and a VerticalLayoutGroup that controls its children's heights without forcing expansion. Its own summary says it does not grow to fit its content. Rows from CreateRow report the same value as both minHeight and preferredHeight, so a layout group cannot shrink them below that height. If the children's minimum heights add up to more than the panel's inner height, the group keeps them at their minimums and lays them out past the bottom padding. They are drawn beyond the dark background, and nothing clips them.

Take a 400 px tall panel. After 14 px padding at top and bottom, 372 px remain. Twenty rows of 28 px with the panel's 6 px spacing need 20 × 28 + 19 × 6 = 674 px. Today roughly the last nine rows hang below the panel, and the user cannot scroll to them. The helper set has no way to show a list longer than the space it gets, and that is the gap to close.

I want a builder, CreateScrollView, that returns a configured ScrollRect. Its content is a column that behaves like CreateColumn but grows with its children. A caller puts rows under scrollRect.content the same way it would put them under a column today. The builder gives the root a LayoutElement with flexibleHeight 1. Inside a panel, which does not force child heights, the scroll view then takes whatever height the fixed children above and below it leave free. ScrollRect itself reports -1 for its layout values, so the LayoutElement is what the parent sees. The preferred height stays at zero and the flexible share fills the rest.

The structure is the usual uGUI one: root, then Viewport, then Content, with a sibling Scrollbar. The viewport is stretched over the root with Stretch and clipped with RectMask2D, which CreateInputField already uses for the same purpose. The content is the column from CreateColumn, re-anchored to the top edge with pivot (0.5, 1) and a zero sizeDelta. That makes it exactly as wide as the viewport and lets it grow downwards. A ContentSizeFitter with vertical PreferredSize sets its height from the column's preferred height. The horizontal fit stays unconstrained so the anchors decide the width. The viewport has no layout group, so the fitter does not fight a parent layout.

For the scrollbar I use ScrollbarVisibility.AutoHideAndExpandViewport rather than plain AutoHide or a fixed inset. With plain AutoHide, I would have to keep a permanent gap on the right for a bar that is often hidden, and a short list would look off-centre. With AutoHideAndExpandViewport, ScrollRect drives the viewport itself. It stretches the viewport over the full root when no scrolling is needed and narrows it by the scrollbar width plus verticalScrollbarSpacing when scrolling is needed. For this to work, the viewport must be a child of the ScrollRect, which it is, and the scrollbar's width must come from its own rect. So the scrollbar is anchored to the right edge with a sizeDelta of (ScrollbarWidth, 0) and pivot x 1.

The scrollbar gets its own private builder, CreateVerticalScrollbar. It needs a track, a sliding area and a handle. The track and handle both use AddBackground with the shared white sprite, tinted at low and medium alpha, which keeps the look in line with the rest of the helpers. The handle is stretched with Stretch so its offsets are zero, and the Scrollbar component then drives its anchors. The direction is BottomToTop, so a value of 1 means the top, the same as ScrollRect's verticalNormalizedPosition. The handle Image is the target graphic, so it gets the normal hover and press tinting. The track background is a raycast target, so clicking the empty track pages the list.

I also give the scroll view's root a clear background through AddBackground. AddBackground's own comment notes that a clear background still catches pointer events over its whole rectangle. Without it, the mouse wheel would work only while the pointer is over a row's own graphic. Over empty space or between rows it would do nothing. Labels made by CreateLabel turn raycastTarget off, so a list of plain text rows would catch almost no wheel events at all.

The ScrollRect is set to vertical only, Clamped movement and no inertia. Elastic bounce and momentum feel out of place in a settings-style list. Clamped also means the content can never be dragged past either end. The scroll sensitivity is a named constant next to the scrollbar width, so both tuning values sit together near the sprite field instead of as magic numbers.

There are two small extra helpers. SetFlexibleHeight mirrors SetFlexibleWidth, and CreateScrollView uses it for its own sizing. It is also useful for callers who want another element to share the spare height. Like its siblings, it adds a new LayoutElement on each call, and the SetHeight summary already states that for all the helpers below it. ScrollToTop forces an immediate layout rebuild of the content, stops any movement and sets verticalNormalizedPosition to 1. When a caller clears and refills the content, the content height is stale until the next layout pass. Setting the position before the rebuild would be measured against the old height, so the rebuild has to come first.

The CreatePanel summary should point readers to the scroll view as the answer to "does not grow to fit its content". The file header, which lists what the helpers build, should mention scroll views too. CreatePanel's behaviour itself does not change, and no existing helper's signature or result changes.

Back to the example. With the twenty rows inside a scroll view that fills the panel, the column's preferred height is 20 × 28 + 19 × 4 = 636 px, using the column's 4 px spacing. That is more than the height available, so the scrollbar appears and the viewport narrows by 8 + 2 = 10 px. The wheel moves 24 px per notch, and the rows are clipped at the viewport edges. With five rows, the content needs 5 × 28 + 4 × 4 = 156 px. That fits, so the scrollbar stays hidden and the rows use the full width.

Some edge cases. An empty content has a preferred height of 0, so no scrolling is needed and the bar stays hidden. A scroll view placed outside a layout group gets no height from the flexible LayoutElement, so the caller has to size or stretch its RectTransform, for example with Stretch. The summary says the view takes the spare height of a parent layout, which makes that clear. Nested layout groups inside rows keep working, because the content is an ordinary CreateColumn group.

A test should put a scroll view in a 400 px panel and check several things. With twenty 28 px rows, the content height should be 636 and the scrollbar should be active. With five rows, the scrollbar should be inactive and the viewport should be full width. After scrolling down, refilling the list and calling ScrollToTop, verticalNormalizedPosition should be 1.

@@ -5,6 +5,8 @@
  * that parents control their children's size, and LayoutElements give fixed or flexible sizes.
  * Labels are cloned from the game's HUD hover text, so every label-based helper needs Hud.instance
  * to exist. Backgrounds share one lazily created 1x1 white sprite that is tinted per Image.
+ * Scroll views wrap a growing column in a clipped viewport with an auto-hiding vertical scrollbar,
+ * for lists that can be taller than the space they are given.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// Single shared sprite, created on first use through WhiteSprite.
     /// </summary>
     private static Sprite _whiteSprite;
+
+    /// <summary>
+    /// Width of the vertical scrollbar in scroll views, and how far one mouse wheel step scrolls.
+    /// </summary>
+    private const float ScrollbarWidth = 8f;
+    private const float ScrollSensitivity = 24f;
 
     public static Sprite WhiteSprite
     {
@@ -37,7 +45,7 @@
     /// <summary>
     /// A fixed-size, centre-anchored panel with a dark translucent background and a vertical
     /// layout. It stacks children at full width with 14 px padding and 6 px spacing; the panel does
-    /// not grow to fit its content.
+    /// not grow to fit its content, so content that may outgrow it belongs in a CreateScrollView.
     /// </summary>
     public static GameObject CreatePanel(Transform parentTransform, string name, Vector2 size)
     {
@@ -145,6 +153,54 @@
         layout.padding = new RectOffset(0, 0, 0, 0);
         layout.spacing = 4;
         return gameObject;
+    }
+
+    /// <summary>
+    /// A vertically scrolling area that takes the spare height of a parent layout. Children go
+    /// under the returned ScrollRect's content, a column like CreateColumn that grows to fit them.
+    /// The content is clipped to the viewport, and the scrollbar on the right shows only while the
+    /// content is taller than the viewport, which then gives up the scrollbar's width.
+    /// </summary>
+    public static ScrollRect CreateScrollView(Transform parentTransform, string name)
+    {
+        GameObject gameObject = CreateContainer(parentTransform, name);
+        SetFlexibleHeight(gameObject, 1f);
+        // A clear background lets the mouse wheel scroll over the gaps between rows too.
+        AddBackground(gameObject, Color.clear);
+
+        GameObject viewportObject = CreateContainer(gameObject.transform, "Viewport");
+        RectTransform viewport = viewportObject.GetComponent<RectTransform>();
+        Stretch(viewport);
+        viewportObject.AddComponent<RectMask2D>();
+
+        // Anchored to the top edge at the viewport's width, growing downwards with its rows.
+        GameObject contentObject = CreateColumn(viewportObject.transform, "Content");
+        RectTransform content = contentObject.GetComponent<RectTransform>();
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(1f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        var fitter = contentObject.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        Scrollbar scrollbar = CreateVerticalScrollbar(gameObject.transform);
+
+        var scrollRect = gameObject.AddComponent<ScrollRect>();
+        scrollRect.viewport = viewport;
+        scrollRect.content = content;
+        scrollRect.horizontal = false;
+        scrollRect.vertical = true;
+        scrollRect.movementType = ScrollRect.MovementType.Clamped;
+        scrollRect.inertia = false;
+        scrollRect.scrollSensitivity = ScrollSensitivity;
+        scrollRect.verticalScrollbar = scrollbar;
+        // The scroll rect narrows the viewport only while the scrollbar is needed.
+        scrollRect.verticalScrollbarVisibility =
+            ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+        scrollRect.verticalScrollbarSpacing = 2f;
+        return scrollRect;
     }
 
     public static Image AddBackground(GameObject gameObject, Color color)
@@ -292,6 +348,13 @@
         return layout;
     }
 
+    public static LayoutElement SetFlexibleHeight(GameObject gameObject, float height)
+    {
+        var layout = gameObject.AddComponent<LayoutElement>();
+        layout.flexibleHeight = height;
+        return layout;
+    }
+
     /// <summary>
     /// With preferred width 0 and flexible 1, siblings set up this way share the free width
     /// equally; two of them each get half.
@@ -321,6 +384,47 @@
         rectTransform.pivot = new Vector2(0.5f, 0.5f);
         rectTransform.offsetMin = new Vector2(padding.x, padding.y);
         rectTransform.offsetMax = new Vector2(-padding.z, -padding.w);
+    }
+
+    /// <summary>
+    /// Returns a scroll view to its first row, for example after its content has been rebuilt.
+    /// The content layout is rebuilt first, so the position is measured against the new height.
+    /// </summary>
+    public static void ScrollToTop(ScrollRect scrollRect)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// A slim track on the right edge of its parent with a handle that runs bottom to top, so a
+    /// value of 1 is the top, matching ScrollRect's vertical position.
+    /// </summary>
+    private static Scrollbar CreateVerticalScrollbar(Transform parentTransform)
+    {
+        GameObject gameObject = CreateContainer(parentTransform, "Scrollbar");
+        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        rectTransform.anchorMin = new Vector2(1f, 0f);
+        rectTransform.anchorMax = new Vector2(1f, 1f);
+        rectTransform.pivot = new Vector2(1f, 0.5f);
+        rectTransform.anchoredPosition = Vector2.zero;
+        rectTransform.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+        AddBackground(gameObject, new Color(1f, 1f, 1f, 0.08f));
+
+        GameObject slidingArea = CreateContainer(gameObject.transform, "SlidingArea");
+        Stretch(slidingArea.GetComponent<RectTransform>());
+
+        GameObject handleObject = CreateContainer(slidingArea.transform, "Handle");
+        RectTransform handle = handleObject.GetComponent<RectTransform>();
+        Stretch(handle);
+        Image handleImage = AddBackground(handleObject, new Color(1f, 1f, 1f, 0.35f));
+
+        var scrollbar = gameObject.AddComponent<Scrollbar>();
+        scrollbar.handleRect = handle;
+        scrollbar.targetGraphic = handleImage;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        return scrollbar;
     }
 
     private static Sprite CreateWhiteSprite()
